A unit reports its progress through the current level only as a fraction, so a screen cannot tell the player how many unit points are still needed to level up. Make that number available, and have it read zero once the unit has reached its rarity's level cap.

NormalizedUnitPoints describes progress as a share of the current level. With thresholds of 100 and 200, a unit holding 150 points gives 0.5; with thresholds of 1000 and 3000, a unit holding 2000 gives 0.5 as well. The first needs 50 more points and the second needs 1000, and the fraction cannot separate them. The fusion screen already works out the distance to the maximum from MaxUnitPoints and UnitPoints, but that answers a different question from how far away the next level is.

The unit already has what it needs: LevelToUnitPoints gives the threshold for Level + 1, and subtracting UnitPoints leaves the missing amount. LevelToUnitPoints is private, so the figure belongs here as a read-only property. I could open up LevelToUnitPoints instead, but then every screen would repeat the subtraction and would have to remember the level cap itself. I leave NormalizedUnitPoints as it is, because the unit info display reads it and needs a fraction.

The cap is the case that needs care. The curve is probably still defined one level past it, so a plain subtraction would advertise points toward a level that fusion never grants. I therefore want a small check against MaxLevel, which reads the cap from MaxLevelForRarity by Rarity. It compares with greater-or-equal, not equality, because game data builds units straight from a configured level, and such a level may lie above the cap. I make the check public, since a screen showing zero will probably also want to know that zero means finished.

A test should pin down four units: 150 points between thresholds of 100 and 200 gives 50; a unit exactly on the 100 threshold gives 100; a unit at its cap, and one created above it, both give 0 and report being at the maximum. The existing fraction for the first unit should still be 0.5. No present caller gets a different result, as both members are new and nothing else uses them yet.

@@ -110,6 +110,16 @@
             SetUnitPoints (value);
             SetLevel (UnitPointsToLevel (value));
         }
+    }
+
+    /// <summary>
+    /// Unit points still missing before the next level is reached. Example: thresholds of 100 and
+    /// 200 with 150 points give 50. A unit at or above its rarity's max level has no next level to
+    /// earn and gives 0.
+    /// </summary>
+    public int UnitPointsToNextLevel
+    {
+        get { return IsMaxLevel ? 0 : LevelToUnitPoints (Level + 1) - UnitPoints; }
     }
 
     /// <summary>
@@ -377,6 +387,15 @@
         return GameData.MaxLevelForRarity[Rarity];
     }
 
+    /// <summary>
+    /// True once the unit has reached its rarity's level cap. Levels above the cap count as well,
+    /// because a unit can be created directly at any level.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return Level >= MaxLevel (); }
+    }
+
     public void SetSlotID(int a_SlotID)
     {
         m_SlotID = a_SlotID;
